When the title screen leaves the push start step, nothing records why: a click, the timeout and the BGM reaching its limit leave no message. When the BGM limit is reached while skipping is off, the screen stays put, also silently. A sound clip that fails to load in Start goes unnoticed as well. Please make these cases readable from the log, with the timer and BGM values that decided them, without repeating a message every frame. Public release builds should not get the transition messages, but a missing clip should warn everywhere. Screen behaviour must stay the same.

The running step has two branches. If BgmCurrentTime has reached loopIntervalTime_, it leaves only when isSkippable_ is set. Otherwise it leaves on a click or when a non-negative intervalTime_ has been passed by epelapsedTime_. All of these switch phase_ to onPreloadWait1 and start a fade, and none of them says which condition was met. Someone watching the title change has to guess, and the click and timeout cases are especially hard to separate because they share one condition and both set "app_check".

The quietest case is the one where nothing happens. With the BGM past the limit and isSkippable_ false, the inner condition fails and there is no else. The click and timeout check sits in the other branch, so it is not evaluated either, and the elapsed counter does not grow. From outside this looks like a screen that ignores input, so it deserves a message at least as much as the real exits do.

Take loopIntervalTime_ at 60, BgmCurrentTime at 60.2 and isSkippable_ false. Today the step does nothing and says nothing. With the new lines it still does nothing, but the log gets one entry that the BGM time exit is blocked, carrying 60.2/60. Now take intervalTime_ at 30, epelapsedTime_ at 30.01, no click and the BGM below its limit. Today the fade starts without explanation; afterwards the same fade starts and the entry reads "leaving on timeout" with 30.01/30 and app_check as the next step. If a click lands on that same frame, the entry says click, because the click is tested first in the existing condition.

To tell click from timeout I need the result of isClick after the condition, so I keep it in a local. It is still called exactly once per pass through that branch and before the timeout comparison, so the decision is unchanged. Calling isClick a second time just for the message would be shorter, but I would have to check that it has no side effects, and there is no reason to take that on.

The blocked case is reached on every pass while the condition holds, so logging it plainly would flood the console and bury the useful entries. A private flag lets it through once, and closing the sound settings panel clears the flag at the point where isSkippable_ becomes true again. Each time the panel holds the exit back there is therefore one entry. Logging only when the panel opens would be simpler, but it would not show whether the limit was actually reached in the meantime.

All three exits and the blocked case go through one helper, so each entry has the same shape: the reason, BGM time against its limit, elapsed time against its limit, and the next step name. For the exits I log before bgmStopWWW is called, so that the BGM time is the one that led to the decision, and on the click and timeout path after nextTransitionName_ is set. The helper returns early when IsPublicReleaseVersion is true, since these entries are a trace for development.

The clips are different. Start loads "cur1_3_44" and "sp/sound/cancel" with an as cast, so a missing asset and an asset of another type both end as null with no trace. The first hint would probably be a cancel sound that does not play when the panel closes. A small loader that warns with the path covers both clips, and I leave that warning on in every build because it points at a broken package rather than normal flow. The field still receives null in that case, as it does now.

A test should pin that the blocked state produces one message over several passes and another after the panel has been closed and opened again, that click and timeout give different reasons, and that a public release configuration yields no transition entries. It should also confirm that phase_ and nextTransitionName_ end up as before in each case. The existing tests build this component through TestScene.Make, so that looks like a natural place to extend, though how log output can be captured there still has to be checked.

@@ -19,13 +19,16 @@
 	private GameObject soundSetting_ = null;
 	private AudioClip clipCancel_ = null;
 	private AudioClip clickSe_ = null;
+	// Set once the blocked BGM time exit has been logged, so that onRunning does not repeat the
+	// message every frame.
+	private bool isBlockedExitLogged_ = false;
 
 	void Start()
 	{
 		text_.Text = Singleton<MessageTableAccessor>.Instance.getMessage( "SYSTEM_MSG_TITLE_PUSH_START" );
 		
-		clickSe_ = Resources.Load( "cur1_3_44" ) as AudioClip;
-		clipCancel_ = Resources.Load( "sp/sound/cancel" ) as AudioClip;
+		clickSe_ = loadClip( "cur1_3_44" );
+		clipCancel_ = loadClip( "sp/sound/cancel" );
 		
 		// リビジョンの書き込み
 		Configs config = ServiceLocator<Configs>.Instance;
@@ -78,17 +81,23 @@
 		// clears it. This exit leaves nextTransitionName_ unchanged.
 		if( loopIntervalTime_ <= ServiceLocator<SoundPlayer>.Instance.BgmCurrentTime ) {
 			if( isSkippable_ ) {
+				logTransition( "leaving on BGM time" );
 				phase_ = onPreloadWait1;
 				ServiceLocator<Fader>.Instance.play( 1.0f, 0.5f );
 				ServiceLocator<SoundPlayer>.Instance.bgmStopWWW( 0.5f );
+			} else if( isBlockedExitLogged_ == false ) {
+				isBlockedExitLogged_ = true;
+				logTransition( "BGM time exit blocked, isSkippable_ is false" );
 			}
 		} else {
 			// Also leaves when intervalTime_ is non-negative and the elapsed counter passes it; a
 			// negative intervalTime_ turns the timeout off. The counter only grows while no fade
 			// runs and the BGM is below loopIntervalTime_.
-			if( isClick() || ( 0 <= intervalTime_ && intervalTime_ < epelapsedTime_ ) ) {
+			bool clicked = isClick();
+			if( clicked || ( 0 <= intervalTime_ && intervalTime_ < epelapsedTime_ ) ) {
 				phase_ = onPreloadWait1;
 				nextTransitionName_	= "app_check";
+				logTransition( clicked ? "leaving on click" : "leaving on timeout" );
 				ServiceLocator<SoundPlayer>.Instance.sePlay( clip_, 1.0f, false );
 				ServiceLocator<Fader>.Instance.play( 1.0f, 1.5f );
 				ServiceLocator<SoundPlayer>.Instance.bgmStopWWW( 1.5f );
@@ -96,6 +105,33 @@
 			}
 			epelapsedTime_ += Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Loads a clip and warns when the asset is missing or is not an AudioClip. Returns null in
+	/// that case.
+	/// </summary>
+	private AudioClip loadClip( string path )
+	{
+		AudioClip clip = Resources.Load( path ) as AudioClip;
+		if( clip == null ) {
+			Debug.LogWarning( string.Format( "TitleTransitionStart: AudioClip \"{0}\" could not be loaded", path ) );
+		}
+		return clip;
+	}
+	
+	/// <summary>
+	/// Logs a transition decision with the values it was based on. Public release builds log
+	/// nothing here.
+	/// </summary>
+	private void logTransition( string reason )
+	{
+		if( ServiceLocator<Configs>.Instance.IsPublicReleaseVersion ) {
+			return;
+		}
+		Debug.Log( string.Format( "TitleTransitionStart: {0} (bgm {1}/{2}, elapsed {3}/{4}, next {5})",
+			reason, ServiceLocator<SoundPlayer>.Instance.BgmCurrentTime, loopIntervalTime_,
+			epelapsedTime_, intervalTime_, nextTransitionName_ ) );
 	}
 	
 	private void onPreloadWait1()
@@ -163,6 +199,7 @@
 		ServiceLocator<SoundPlayer>.Instance.sePlay( clipCancel_, 1.0f, false );
 		soundSetting_.SetActiveRecursively( false );
 		isSkippable_ = true;
+		isBlockedExitLogged_ = false;
 		ServiceLocator<SoundPlayer>.Instance.BgmLoop = false;
 	}
 }
